Copying an SqlOverExpression always carries over the node's own OVER keyword, so code that needs a different keyword token must build the node itself and loses copy tracking. Callers should be able to make a tracked copy with another OVER keyword. Existing Copy calls must behave as before.

SqlOverExpression has two children, Over and Expr, but Copy accepts a replacement only for Expr. It passes this node's Over to SqlEmit.Instance.CreateOverExpression and then calls TrackCopy on the result. The header comment says that the nested Builder edits only Expr, so the Builder gives no way to change the keyword either. A rewriter that wants another OVER token has to call CreateOverExpression directly, and it then misses the TrackCopy call that Copy makes.

I want a separate public method, CopyWithOver, which takes the keyword first, followed by the same optional expr and trackerTokenSource that Copy has. Adding a third optional parameter to Copy would change its compiled signature and break anyone who uses Copy as a two-parameter delegate. An overload of Copy that starts with an SqlKeyword could make a call with a lone null literal ambiguous. With a distinct name, Copy keeps its signature and can delegate by passing its own Over, so creation and tracking stay in one place.

Take a node with keyword K1 and expression E1. Today Copy(E2) gives K1 with E2, Copy() gives K1 with E1, and no argument to Copy produces K2 with E1. Afterwards both Copy calls give the same results, CopyWithOver(K2) gives K2 with E1, and CopyWithOver(K2, E2) gives K2 with E2. In each case the new node goes through TrackCopy with the token source the caller supplied.

A null expr keeps the current Expr, as in Copy, but over is required and a null there does not fall back to the node's keyword. The header comment says the internal constructors check both members for null, so a null keyword is probably rejected there; that still has to be checked through CreateOverExpression. The method does not verify that the token really is OVER, so the summary should make clear that the caller supplies that keyword. Tests should pin down that the original node is unchanged, that Copy still reuses Over, and that the new copy is tracked. The comments on Copy and in the header need to mention the second way of copying.

@@ -2,7 +2,8 @@
  * Represents an SQL OVER clause as a syntax-tree node that holds the OVER keyword and the
  * expression after it, in that order, as two child slots. The internal constructors check both
  * members for null and then hand off to protected constructors that only assign the fields. The
- * error-node constructors leave both members null. The fields are readonly, so Copy and Replace
+ * error-node constructors leave both members null. The fields are readonly, so Copy,
+ * CopyWithOver and Replace
  * build new nodes through SqlEmit, and the nested Builder edits only Expr. The serializer writes
  * Over and then Expr, and reads them back in that same order.
  */
@@ -141,9 +142,19 @@
 		[ExcludeFromCodeCoverage]
 		public SqlOverExpression Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Over always comes from this node. Only Expr can be swapped, and a null argument
-			// keeps the current Expr.
-			SqlOverExpression sqlOverExpression = SqlEmit.Instance.CreateOverExpression(Over, expr ?? Expr);
+			// Over always comes from this node. Only Expr can be swapped here, and a null argument
+			// keeps the current Expr. CopyWithOver swaps the keyword as well.
+			return CopyWithOver(Over, expr, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with the given OVER keyword in place of its own. The caller must supply
+		/// the keyword, while a null expr keeps the current Expr.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlOverExpression CopyWithOver(SqlKeyword over, SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			SqlOverExpression sqlOverExpression = SqlEmit.Instance.CreateOverExpression(over, expr ?? Expr);
 			TrackCopy(sqlOverExpression, trackerTokenSource);
 			return sqlOverExpression;
 		}
